When a marble game ends, the win or lose panel offers only one way out: the button that leaves the scene for the menu. Anyone who wants a rematch against Theo has to go back through the menu and reload the level. Add a "play again" button to both end panels. It should start a fresh game right away in the same scene: scores back to zero, the player shooting first, the ball placed on the player's side, and no left-over aim, power or AI state from the finished game. The existing menu button should stay as it is.

Today the game ends when `CheckEndGame` sees either score reach 5. After that it returns true on every frame, so `Update` returns early: no gravity, no damping and no turn handling. In `OnGUI`, the win panel appears once `Points.y >= NumMaxScore-1` and the lose panel once `Points.x >= NumMaxScore-1`. Each panel has a box, a label and a single button. That button calls `DataBaseScript.SetJustStartedGame(false)` and loads the level "asdf". So the only way to play again is to go through the menu. For a quick mini-game that is awkward, and nothing in the script prevents restarting it in place.

In the scene setup I know of, `ScoreTexture` has six textures, so `NumMaxScore` is 6 and both panels appear at a score of 5. Take `Points = (3, 5)`. Under the present lines, `CheckEndGame` returns true, the "You won!" panel shows, and the one button leaves the scene. Under the new lines the same panel also shows a play-again button. Clicking it sets `Points` to (0, 0) and `PlayerTurn` to 1, and puts the ball back on the negative-x side of the spawn cube. On the next frame `CheckEndGame` returns false and play resumes.

Restarting in place means resetting everything `Start` sets up that a finished game may have changed. That covers the two scores, `PlayerTurn`, `ReadyForNextTurn`, `PointHasBeenMade` and `PointIndexTimer`. It also covers the player's charge state, `PowerIndexTimer` and `BallForceCounterMultiplier`. The AI state needs the same treatment: `AIStage`, `AICountUp`, `AIPowerIndexTimer`, `AIWaitTillShoot` and `GoNewAIRandomAimValue`. `HandFadeDelayTimer` goes back to zero as well, so the hand follows the cursor immediately. I reset the arrow rotator and arrow top to their base transforms, because a game could end between a shot and the next settle, and I don't want a tilted arrow left over. Finally, the ball's velocity and angular velocity are zeroed, the hand renderer is hidden, and the arrow projector is disabled, matching the hidden hand `Start` leaves.

I am not calling `Start` again. It rebuilds the intro string and sets `Points` to the 1337 intro marker, which would show the tutorial panel again and park the ball at `BallStartPosition`. A rematch should skip the intro. It should go straight to a 0–0 game with the player to shoot, the same state the intro's own button produces when it sets `Points` to (0, 0).

The spawn placement is the one piece of `Start` I want to reuse. The random offset code is written out twice already: the 7-times-scaled draw inside the spawn cube plus the redraw loop until the magnitude reaches 20. One copy is in `Start` and one is in the point-scored branch of `Update`. A restart would need a third copy. Instead, I move the draw and loop into one private helper that returns the offset, and call it from `Start`, from `Update` and from the restart. Only the draw moves. The side handling stays where it is: `Start` still forces negative x, and `Update` still picks the side from `PlayerTurn` and falls back to the unsigned offset when neither branch matches. So respawns behave exactly as before. The comment explaining the loop's termination condition moves with the loop into the helper's summary, where it stays true.

The restart places the ball the way `Start` does, at the spawn cube's position plus the offset with x forced negative. That is the same side used after a point credited while `PlayerTurn` is 1 or 100, so the player begins on their usual side.

After the restart the ball has to settle before the player can shoot. `ReadyForNextTurn` is false, so `ThePlayerTurn` ignores the mouse until `CheckNextTurn` sees a slow, grounded ball whose position ring is all equal. I clear `HoldPositions` to zeros as `Start` does. The first new sample then differs from the zeros, and `CheckIfStandingStill` can only pass after the ring has filled with ten identical positions of the resting ball. That is the same wait the first turn of a fresh game has, so clearing the ring costs nothing. It also avoids a false "still" reading from positions left over from the end of the last game. When the ring passes, `CheckNextTurn` enables the hand and projector again, so hiding them in the restart is safe.

For the button's look I add a public `GUIStyle` next to `ExitButton`, the same way the other buttons are styled. Every existing button uses `string.Empty` as its content and relies on the style's background image, and `StartMenuButton` already shows the image for leaving. Reusing that style would give two identical buttons. A new style lets the scene assign a distinct image without touching the existing ones. Callers that never set the field keep compiling, since it is only a new member.

For placement, the existing end-panel button sits at the screen centre offset by (0, 100), with size 100 by 50. I leave it exactly there. The new button gets its own offset of (0, 160), declared beside the other menu sizes, so it sits below the existing button. The menu box is 400 high and centred, so its lower edge is 200 below the centre. A 50-high button centred 160 below the centre ends 185 below it, inside the panel, and overlaps neither the existing button nor the box edge.

Both panels get the same button, calling the same restart. The click is handled inside `OnGUI`. After `RestartGame` runs, the rest of that `OnGUI` pass sees `Points` at (0, 0), so the lose check that follows the win block is false and no second panel is drawn in that pass. The score textures are chosen at the top of `OnGUI` from the current points. On the next pass they index `ScoreTexture[0]`, which is in range.

Nothing else changes for callers. `PlayerTurn` keeps its public name and meanings (1, 2, 100, 200), and the restart only ever sets it to 1, a value the game already uses. The menu button still calls `SetJustStartedGame(false)` and loads the same level. The intro, the 1337 marker, the scoring rules and the end-of-game condition in `CheckEndGame` are all as they were. The comment in `Update` about scores reaching 5 stays accurate, because play still freezes at 5 until a button is pressed.

One case worth a thought is the hand animation. The push clip may still be playing if the game ended right after a shot. I leave it alone: `CheckNextTurn` samples the clip at time zero when it shows the hand again, and that resets the pose before the player can aim.

A test should pin down three things. After a game is driven to a score of 5 and the restart is triggered, `PlayerTurn` should be 1 and both scores 0. The ball should be on the negative-x side of the spawn cube with zero velocity. And `CheckEndGame` should no longer freeze `Update`. A second check could shoot in the fresh game and confirm that the turn passes to the AI as usual, with `PlayerTurn` reaching 2 once the ball settles, which shows that no stale AI stage or charge survives the restart.

@@ -70,6 +70,7 @@
 	
 	public Vector3 ExitButtonPos;
 	public GUIStyle ExitButton;
+	public GUIStyle PlayAgainButton;
 	
 	public float g_GeneralScale = 1.0f;
 	
@@ -151,26 +152,75 @@
 			HoldPositions[i] = new Vector3(0,0,0);
 		}
 		
-		// Random offset inside the spawn cube, scaled by 7. The loop redraws until it is at least
-		// 20 from the cube centre, so it only ends if 7 times the cube's half-diagonal can reach
-		// 20.
+		Vector3 RandomBallpos = RandomBallOffset();
+
+		Vector3 NewSpawn = SpawnCube.transform.position + RandomBallpos;
+		
+		// Forcing x negative keeps the first spawn on the same side used after a point scored
+		// while PlayerTurn is 1 or 100.
+		NewSpawn = SpawnCube.transform.position + new Vector3(-Mathf.Abs(RandomBallpos.x), RandomBallpos.y, RandomBallpos.z);
+		
+		PointHasBeenMade = false;
+		playerBall.transform.localPosition = NewSpawn;
+		
+		SkinnedMeshRenderer handRenderer = ((SkinnedMeshRenderer)HandMesh.GetComponent(typeof(SkinnedMeshRenderer)));
+		handRenderer.enabled = false;
+		
+		BallStartPosition = playerBall.transform.position;
+	}
+	
+	/// <summary>
+	/// Random offset inside the spawn cube, scaled by 7. The loop redraws until it is at least 20
+	/// from the cube centre, so it only ends if 7 times the cube's half-diagonal can reach 20.
+	/// </summary>
+	private Vector3 RandomBallOffset()
+	{
 		Vector3 RandomBallpos = 7*new Vector3((Random.value - 0.5f)*SpawnCube.transform.localScale.x, (Random.value - 0.5f)*SpawnCube.transform.localScale.y, (Random.value - 0.5f)*SpawnCube.transform.localScale.z) ;
 		while(Mathf.Abs(RandomBallpos.magnitude) < 20.0f)
 			RandomBallpos = 7*new Vector3((Random.value - 0.5f)*SpawnCube.transform.localScale.x, (Random.value - 0.5f)*SpawnCube.transform.localScale.y, (Random.value - 0.5f)*SpawnCube.transform.localScale.z) ;
-
-		Vector3 NewSpawn = SpawnCube.transform.position + RandomBallpos;
-		
-		// Forcing x negative keeps the first spawn on the same side used after a point scored
-		// while PlayerTurn is 1 or 100.
-		NewSpawn = SpawnCube.transform.position + new Vector3(-Mathf.Abs(RandomBallpos.x), RandomBallpos.y, RandomBallpos.z);
-		
+		return RandomBallpos;
+	}
+	
+	/// <summary>
+	/// Starts a new game in place after a win or loss: scores back to 0, the player shoots first
+	/// and the ball respawns on the player's side, skipping the intro.
+	/// </summary>
+	private void RestartGame()
+	{
+		Points = new Vector2(0.0f, 0.0f);
+		PlayerTurn = 1;
+		ReadyForNextTurn = false;
 		PointHasBeenMade = false;
-		playerBall.transform.localPosition = NewSpawn;
+		PointIndexTimer = 0.0f;
+		PowerIndexTimer = 0.0f;
+		BallForceCounterMultiplier = 1.0f;
+		HandFadeDelayTimer = 0.0f;
+		
+		AIStage = 0;
+		AICountUp = 0.0f;
+		AIPowerIndexTimer = 0.0f;
+		AIWaitTillShoot = 0.0f;
+		GoNewAIRandomAimValue = true;
+		
+		// The ring must refill with the resting ball's position before the next turn can start.
+		for(int i = 0; i < HoldPositionsNum; i++)
+		{
+			HoldPositions[i] = new Vector3(0,0,0);
+		}
+		
+		HandArrowRotator.transform.localEulerAngles = BaseHandArrowRotatorRotation;
+		HandArrowTop.transform.localPosition = BaseHandArrowTopPos;
+		
+		Vector3 RandomBallpos = RandomBallOffset();
+		playerBall.transform.localPosition = SpawnCube.transform.position + new Vector3(-Mathf.Abs(RandomBallpos.x), RandomBallpos.y, RandomBallpos.z);
+		playerBall.rigidbody.angularVelocity *= 0.0f;
+		playerBall.rigidbody.velocity *= 0.0f;
 		
 		SkinnedMeshRenderer handRenderer = ((SkinnedMeshRenderer)HandMesh.GetComponent(typeof(SkinnedMeshRenderer)));
 		handRenderer.enabled = false;
 		
-		BallStartPosition = playerBall.transform.position;
+		Projector p = HandArrow.GetComponent<Projector>();
+		p.enabled = false;
 	}
 	
 	private void RememberPosition()
@@ -242,9 +292,7 @@
 		
 		if(PointHasBeenMade == true)
 		{
-			Vector3 RandomBallpos = 7*new Vector3((Random.value - 0.5f)*SpawnCube.transform.localScale.x, (Random.value - 0.5f)*SpawnCube.transform.localScale.y, (Random.value - 0.5f)*SpawnCube.transform.localScale.z) ;
-			while(Mathf.Abs(RandomBallpos.magnitude) < 20.0f)
-				RandomBallpos = 7*new Vector3((Random.value - 0.5f)*SpawnCube.transform.localScale.x, (Random.value - 0.5f)*SpawnCube.transform.localScale.y, (Random.value - 0.5f)*SpawnCube.transform.localScale.z) ;
+			Vector3 RandomBallpos = RandomBallOffset();
 
 			Vector3 NewSpawn = SpawnCube.transform.position + RandomBallpos;
 			
@@ -678,6 +726,8 @@
 		Vector2 StartMenuSize = new Vector2(600.0f, 400.0f);
 		Vector2 StartMenuButtonSize = new Vector2(100.0f, 50.0f);
 		Vector2 StartMenuButtonOffset = new Vector2(0.0f, 150.0f);
+		// Below the menu button on the win and lose panels, still inside the 400 high panel.
+		Vector2 PlayAgainButtonOffset = new Vector2(0.0f, 160.0f);
 		
 		if (GUI.Button (new Rect (ExitButtonPos.x, ExitButtonPos.y, 
 				  StartMenuButtonSize.x, StartMenuButtonSize.y), string.Empty, ExitButton))
@@ -712,6 +762,12 @@
 				GUI.Box (new Rect ((Screen.width / 2)-(StartMenuSize.x/2.0f), (Screen.height / 2)-(StartMenuSize.y/2.0f), StartMenuSize.x, StartMenuSize.y), string.Empty, StartMenu);
 				GUI.Label (new Rect ((Screen.width / 2)-(StartMenuSize.x/2.0f), (Screen.height / 2)-(StartMenuSize.y/2.0f), StartMenuSize.x, StartMenuSize.y), m_TutorialWinString1, MenuText);
 				
+				if (GUI.Button (new Rect ((Screen.width / 2) - (StartMenuButtonSize.x / 2.0f) + PlayAgainButtonOffset.x, (Screen.height / 2) - (StartMenuButtonSize.y / 2.0f) + PlayAgainButtonOffset.y,
+					      StartMenuButtonSize.x, StartMenuButtonSize.y), string.Empty, PlayAgainButton))
+				{
+					RestartGame();
+				}
+				
 				if (GUI.Button (new Rect ((Screen.width / 2) - (StartMenuButtonSize.x / 2.0f) + StartMenuButtonOffset.x, (Screen.height / 2) - (StartMenuButtonSize.y / 2.0f) + StartMenuButtonOffset.y,
 					      StartMenuButtonSize.x, StartMenuButtonSize.y), string.Empty, StartMenuButton))
 				{
@@ -724,6 +780,12 @@
 				GUI.Box (new Rect ((Screen.width / 2)-(StartMenuSize.x/2.0f), (Screen.height / 2)-(StartMenuSize.y/2.0f), StartMenuSize.x, StartMenuSize.y), string.Empty, StartMenu);
 				GUI.Label (new Rect ((Screen.width / 2)-(StartMenuSize.x/2.0f), (Screen.height / 2)-(StartMenuSize.y/2.0f), StartMenuSize.x, StartMenuSize.y), m_TutorialWinString2, MenuText);
 				
+				if (GUI.Button (new Rect ((Screen.width / 2) - (StartMenuButtonSize.x / 2.0f) + PlayAgainButtonOffset.x, (Screen.height / 2) - (StartMenuButtonSize.y / 2.0f) + PlayAgainButtonOffset.y,
+					      StartMenuButtonSize.x, StartMenuButtonSize.y), string.Empty, PlayAgainButton))
+				{
+					RestartGame();
+				}
+				
 				if (GUI.Button (new Rect ((Screen.width / 2) - (StartMenuButtonSize.x / 2.0f) + StartMenuButtonOffset.x, (Screen.height / 2) - (StartMenuButtonSize.y / 2.0f) + StartMenuButtonOffset.y,
 					      StartMenuButtonSize.x, StartMenuButtonSize.y), string.Empty, StartMenuButton))
 				{
